When the key-region table behind the special summary holds a cell that cannot be read as a number, the run stops with a bare conversion error. It does not say which row, region or column is at fault, so whoever runs the summary has to hunt through a wide table by hand, one failure at a time.

A failed run should list the offending cells, with row number, region code, column and value, and keep the list short if there are many. An unreadable year counts too. Tables that load today must give exactly the same result.

Today setInsertZDQY walks the table row by row and converts each cell in place. The year goes straight through Convert.ToInt32. A numeric cell such as HZGYQYS becomes 0 when its text is empty and otherwise goes through Convert.ToDecimal. Nothing in that path adds any context, so when a conversion fails the caller gets only the runtime's exception.

That exception is accurate but useless to the person running the summary. A FormatException from Convert.ToDecimal does not know that the cell came from HZGYQYS in the second row. Every numeric column follows the same pattern, so the exception type does not narrow things down either. The stack trace at best points at a line of code, which helps a developer and not a user with a table to correct.

Take a table of three rows. The second has region code "110000" and the text "n/a" in HZGYQYS, and the third has "1.2.3" in GYMTXFL. Under the present lines the first row is appended, then the second throws a FormatException with the generic text. Someone fixes "n/a", runs again, and only then meets "1.2.3". With the new behaviour the first failure already says that 2 cells cannot be converted and lists both, the first as row 2, region 110000, column HZGYQYS, value n/a.

The most direct way would be to route every assignment through a helper that takes the row and the column name. That means rewriting every numeric line for a message that only matters on failure, and it would still stop at the first bad cell. I prefer to leave the assignments alone. The row loop moves under the name setInsertZDQYRows, and setInsertZDQY becomes a thin wrapper that calls it and explains a failed conversion. The signature stays the same, so the existing call with the table, the list and the summary mode compiles and behaves as before for good data.

A check of the whole table before the loop is the other candidate. It would convert everything twice on every run, and it could refuse a table that loads today if a column nobody reads happened to hold odd text. Looking for bad cells only after a conversion has really failed avoids both problems. A table that loads now never reaches the new search.

The search needs to know which columns are numeric. A second hand-kept list of names would drift from the assignments. The comment in the block already says that each column name matches its property name one for one, so I take the decimal properties of T_Mid_ZD and keep those the table actually has. A newly added field is then covered without further work. This depends on those members being real properties, as the comments call them; that should be checked against the class. If they were plain fields, only the year would be searched, and a bad number would surface as the original exception.

The year is handled apart from the rest because its rule differs. An empty numeric cell is fine and means 0, while a DBNull in NF throws InvalidCastException. So the cell test runs Convert.ToInt32 unguarded for NF, and the empty-text guard plus Convert.ToDecimal for everything else. For a row whose NF is DBNull, the present lines give an InvalidCastException with no location; the new ones name the row, column NF and an empty value. I add short comments beside both rules so that whoever alters one knows the test has to follow.

Only three exception types describe a failed conversion: FormatException, OverflowException and InvalidCastException. Anything else, such as the ArgumentException for a column missing from the table, passes through with a plain rethrow. The same happens when one of the three is raised but no bad cell is found, since the failure then probably came from one of the lookups called in the loop, and blaming the table would mislead.

Callers will notice one difference in type. A year of DBNull or a value beyond the decimal range now arrives as a FormatException, with the original kept as its inner exception. One message can cover several cells that fail for different reasons, so a single type is the honest choice, and FormatException is already what bad text produces. Whether anything further up catches the other two types by name still has to be checked; I expect the message is simply shown to the user.

The message needs a limit. If a whole column arrives as text, a large table could yield thousands of entries, and a dialog would be unreadable. I show the first 20 cells and always state the full count, so the user knows whether more remain. The wording is Chinese, matching the menu title under which this form opens. Row numbers start at 1, and the region code comes along because a position in an aggregated table may mean little by itself. If the region column itself is absent, its place stays blank, so that building the message cannot throw and hide the real cause.

I leave the list handling as it is. Rows converted before the failure stay in the caller's list, exactly as the loop's present behaviour has it. Undoing them is a separate decision about what the caller does with a failed run, and mixing it in here would blur the purpose.

Tests should pin down a clean table giving the same objects in the same order, and an empty numeric cell still giving 0. The three-row example should produce a FormatException whose text contains the count 2 and both cells, with the original as inner exception. A DBNull year should name NF, and a table with 25 bad cells should state 25 but list 20. Cells appear in row order, but the order of columns within a row follows reflection, so a test should not depend on it. A missing column should still raise ArgumentException.

@@ -5,6 +5,8 @@
  * getxzdq, and copies the code and name columns DM and MC. Two industry-category columns are read
  * only when the summary mode argument is "5". Every remaining numeric column is copied by the same
  * rule: an empty or null cell becomes 0, and anything else goes through Convert.ToDecimal.
+ * When a cell cannot be converted, the table is searched for all such cells, and the exception
+ * that reaches the caller names their row, region code, column and value.
  */
 using Aspose.Cells;
 using com.mitezo.xt.EnvironmentBusinessLogics.Biz.Summary;
@@ -13,6 +15,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 using System.Windows.Forms;
 using WINFORM = System.Windows.Forms;
 
@@ -30,6 +33,31 @@
         /// <param name="listBiz">模型</param>
         private void setInsertZDQY(DataTable dtTBa, ref List<BizSpecialSummary.T_Mid_ZD> listBiz, string strHZFS)
         {
+            try
+            {
+                setInsertZDQYRows(dtTBa, ref listBiz, strHZFS);
+            }
+            catch (Exception ex)
+            {
+                // Only these three types come from a failed cell conversion. Any other exception,
+                // or one for which no bad cell is found, goes on to the caller unchanged.
+                bool blnConvert = ex is FormatException || ex is OverflowException || ex is InvalidCastException;
+                string strBad = blnConvert ? getZDQYBadCells(dtTBa) : string.Empty;
+                if (strBad.Length == 0)
+                {
+                    throw;
+                }
+                throw new FormatException(strBad, ex);
+            }
+        }
+
+        /// <summary>
+        /// 逐行转换重点区域数据
+        /// </summary>
+        /// <param name="dtTBa">重点区域</param>
+        /// <param name="listBiz">模型</param>
+        private void setInsertZDQYRows(DataTable dtTBa, ref List<BizSpecialSummary.T_Mid_ZD> listBiz, string strHZFS)
+        {
             // dm and mc receive the ref outputs of getjhfs for the current row. They are declared
             // once outside the loop and reset on every pass.
             string dm, mc;
@@ -53,7 +81,8 @@
                 biztmid.ID = CommonComponent.getID();
                 // NF goes through Convert.ToInt32 without the empty-cell guard used for the
                 // numeric columns below. A DBNull year throws InvalidCastException, while a text
-                // year such as "2016" parses to 2016.
+                // year such as "2016" parses to 2016. isZDQYCellValid repeats this conversion, so
+                // the two must stay alike.
                 biztmid.NF = Convert.ToInt32(dtTBa.Rows[i]["NF"]);
                 // Convert.ToString turns a DBNull region code into an empty string instead of
                 // throwing.
@@ -84,7 +113,8 @@
                 // DBNull gives 0, the string "12.5" gives 12.5, and the integer 3 gives 3. A
                 // string made only of spaces is not empty, so it reaches Convert.ToDecimal and
                 // throws FormatException, as does any non-numeric text. String cells are parsed
-                // with the current culture's decimal separator.
+                // with the current culture's decimal separator. isZDQYCellValid applies the same
+                // rule when it looks for bad cells, so a change here must be made there too.
                 biztmid.HZGYQYS = "".Equals(Convert.ToString(dtTBa.Rows[i]["HZGYQYS"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["HZGYQYS"]);
                 // Each cell is looked up by column name twice, once for the empty check and once
                 // for the conversion. A name missing from dtTBa throws ArgumentException at the
@@ -96,7 +126,7 @@
                 biztmid.GYYSL_CFYSL = "".Equals(Convert.ToString(dtTBa.Rows[i]["GYYSL_CFYSL"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GYYSL_CFYSL"]);
                 // Throughout the block each column name matches its property name one for one. A
                 // new field therefore needs a column of the same name in dtTBa plus one more line
-                // of this form.
+                // of this form. getZDQYBadCells also uses the shared name to find the columns.
                 biztmid.GYMTXFL = "".Equals(Convert.ToString(dtTBa.Rows[i]["GYMTXFL"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GYMTXFL"]);
                 biztmid.GYMTXFL_RLMXHL = "".Equals(Convert.ToString(dtTBa.Rows[i]["GYMTXFL_RLMXHL"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GYMTXFL_RLMXHL"]);
                 biztmid.RLMPJLF = "".Equals(Convert.ToString(dtTBa.Rows[i]["RLMPJLF"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["RLMPJLF"]);
@@ -250,5 +280,73 @@
                 listBiz.Add(biztmid);
             }
         }
+
+        /// <summary>
+        /// 列出重点区域表中无法转换为数值的单元格
+        /// </summary>
+        /// <param name="dtTBa">重点区域</param>
+        /// <returns>提示信息，没有问题单元格时为空字符串</returns>
+        private string getZDQYBadCells(DataTable dtTBa)
+        {
+            // The message lists at most this many cells but always gives the full count.
+            const int intMaxShow = 20;
+            List<string> listCol = new List<string>();
+            if (dtTBa.Columns.Contains("NF"))
+            {
+                listCol.Add("NF");
+            }
+            foreach (PropertyInfo prop in typeof(BizSpecialSummary.T_Mid_ZD).GetProperties())
+            {
+                bool blnDecimal = prop.PropertyType == typeof(decimal) || prop.PropertyType == typeof(decimal?);
+                if (blnDecimal && !"NF".Equals(prop.Name) && dtTBa.Columns.Contains(prop.Name))
+                {
+                    listCol.Add(prop.Name);
+                }
+            }
+            bool blnXZQDM = dtTBa.Columns.Contains("XZQDM");
+            int intBad = 0;
+            string strCells = string.Empty;
+            for (int i = 0; i < dtTBa.Rows.Count; i++)
+            {
+                DataRow dr = dtTBa.Rows[i];
+                foreach (string strCol in listCol)
+                {
+                    if (isZDQYCellValid(dr[strCol], "NF".Equals(strCol)))
+                    {
+                        continue;
+                    }
+                    intBad++;
+                    if (intBad <= intMaxShow)
+                    {
+                        strCells += string.Format("\r\n第{0}行 行政区代码[{1}] 列[{2}] 值[{3}]", i + 1,
+                            blnXZQDM ? Convert.ToString(dr["XZQDM"]) : string.Empty, strCol, Convert.ToString(dr[strCol]));
+                    }
+                }
+            }
+            return intBad == 0 ? string.Empty : string.Format("重点区域数据中有{0}个单元格无法转换为数值：{1}", intBad, strCells);
+        }
+
+        /// <summary>
+        /// 单元格能否按导入规则转换（年份不允许为空）
+        /// </summary>
+        private bool isZDQYCellValid(object objCell, bool blnYear)
+        {
+            try
+            {
+                if (blnYear)
+                {
+                    Convert.ToInt32(objCell);
+                }
+                else if (!"".Equals(Convert.ToString(objCell)))
+                {
+                    Convert.ToDecimal(objCell);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
